The simulated actuator does not move the way a stage does. A move to a position lands instantly, stepping in either direction does nothing, and a continuous move runs on past the configured range forever. Changing velocity during a continuous move also makes the reported position jump.

Make every move, steps included, travel at the configured velocity and end at the range limits. Moving and busy states should reflect the motion. Waiting should block until the stage stops or the caller cancels, and fail on timeout. Without this, code that depends on motion cannot be exercised without hardware.

The simulator holds three pieces of motion state: a position, a direction and a start time. Only the continuous moves use all three. GetRealPosition works out the position as the stored value plus direction times Velocity times the seconds since the start. Everything else about motion is either instantaneous or empty, and that is the root of the trouble.

MoveToRealPos sets the direction to 0 and writes the requested position straight into the field, so the stage teleports. StepNeg and StepPos have empty bodies, so a step is silently lost. WaitStopped and WaitMoveComplete are empty too, and IsBusy always answers false, even while a continuous move is running and IsMoving answers true.

Take a stage at 0 with a velocity of 0.001 per second and a request to move to 0.005. Under the present lines the next read of the position gives 0.005 and IsMoving is false. Under the new lines a read after two seconds gives about 0.002 with IsMoving true, and from five seconds onward the read gives exactly 0.005 with IsMoving false.

The continuous moves have a different fault: nothing bounds them. With the same velocity and a range maximum of 0.0125, a positive move left alone for twenty seconds reports 0.020 and keeps climbing. A real stage runs into its end of travel, so the new lines stop it at 0.0125 and clear the direction, after which IsMoving turns false without anybody calling Stop.

There is also a quieter error in the formula. It multiplies the whole elapsed time by whatever Velocity is at the moment of reading. After four seconds at 0.001 the position is 0.004, but if the velocity is then set to 0.002, the next read says 0.008, as though the faster speed had applied from the beginning. The distance already covered has to be settled at the old speed first.

All of this points to one model of motion: a position known at a certain time, a target, a speed and a direction. UpdateMotion carries the position forward to the present. If the distance travelled since the last update reaches what remains, the position becomes the target itself and the direction becomes 0; otherwise the position advances and its time stamp moves with it. Assigning the target directly means arrival is exact and leaves no rounding residue for a caller to trip over.

I could instead run a background timer that advances the position. That would bring in a thread to start, stop and dispose of, and the result would depend on its tick. Computing on demand fits what GetRealPosition does already, and needs no clean-up. The cost is that reading the position now writes state, so a reader on one thread could collide with a Stop on another. A single lock around the motion fields covers that, and since C# locks are re-entrant, MovePos can still call Stop while holding it.

Every kind of move goes through the same start. Stop settles the position, a target is chosen, and BeginMove records target, speed, direction and time. A continuous move simply targets the end of the range. For MovePos I take the larger of the current position and RangeMax, and for MoveNeg the smaller of the position and RangeMin, so a stage already beyond a limit stays put rather than moving the opposite way to the one asked for.

Absolute moves and steps clamp their target to the range instead of throwing. An out of range request is accepted today, and ending at the limit is what a stage with a limit switch does. One corner remains: the position starts at 0, so if the configured range excludes 0, the first absolute move or step brings the stage to or inside the range, even when that means a negative step travels upward. I accept that, because the alternative is a stage that can never get into its own range.

Steps measure from wherever the stage is when the step arrives, interrupting any move under way, just as the continuous moves already stop before starting. The distance comes from the Value of the Step object. An IStep that is not a Step carries no distance I can rely on, so it raises an ArgumentException, which is better than ignoring it as happens now. Clients probably pass back the steps the actuator offers them, so they should not meet this.

For waiting, WaitStopped delegates to WaitMoveComplete, which polls every 10 milliseconds. Polling is plain, but it notices natural arrival, a Stop from another thread and a change of velocity alike, whereas sleeping for a precomputed duration would miss the last two. When a cancel handle is given, the poll waits on that handle, so cancellation returns promptly, and it returns quietly because the caller owns the handle. Running out of time throws a TimeoutException: the method returns void, and a silent return would let a caller go on as if the stage had arrived. A negative timeout, which is how .NET spells infinite, waits without limit.

The speed is latched when a move begins and refreshed by the Velocity setter while one is under way. The setter settles the motion first, then writes the configuration, and only then takes the new speed, so if the write throws, the running move keeps its old speed. A velocity altered directly on the configuration object takes effect from the next move. I also switch the clock to UTC, so a daylight saving change cannot make a simulated stage leap. A speed of zero would mean a move that never finishes, which is the case the timeout exists for.

The configuration needs no new setting. It is registered for XML serialization, so leaving its shape alone keeps saved files readable, and tests that create simulators with only a name or the enabled flag still construct them the same way. What does change for callers is timing: anything that reads the position right after a move without waiting now sees a stage in transit, so such callers still have to be checked. Starting a move also reads the range now, so an unusable range setting probably surfaces there as an exception.

Tests should use a high velocity or short distances to stay quick. They should pin that a move is busy at first and lands exactly on its target after a wait, that steps shift the position both ways, that a continuous move ends at the limit, and that a velocity change mid-move causes no jump. For waiting, one case should signal the cancel handle and find the stage still moving, and another should use a short timeout and expect the exception. Position checks during motion need a tolerance, because they depend on the clock.

@@ -16,9 +16,13 @@
       private Configuration _config;
       private bool _isSyncEnabled;
       private double _pulseInterval;
-      private double _position;
-      private int _direction; // of the continuous move under way: +1, -1 or 0
-      private DateTime _moveStart;
+      private const int WaitPollMilliseconds = 10;
+      private readonly object _motionLock = new object(); // guards the motion fields below
+      private double _position; // as of _positionTime during a move, otherwise the resting position
+      private DateTime _positionTime; // UTC
+      private double _target; // where the move under way ends
+      private double _speed; // of the move under way
+      private int _direction; // of the move under way: +1, -1 or 0
 
       public ActuatorSimulator(Configuration config)
       {
@@ -109,13 +113,20 @@
       }
 
       /// <summary>
-      /// Gets and sets velocity to utilize during continuous move operation where currently valid units per seconds.
+      /// Gets and sets velocity to utilize during move operations where currently valid units per seconds.
       /// </summary>
       public double Velocity
       {
          set
          {
-            _config.velocity = value;
+            lock (_motionLock)
+            {
+               // The distance covered so far was travelled at the old velocity.
+               UpdateMotion();
+               _config.velocity = value;
+               if (_direction != 0)
+                  _speed = _config.velocity;
+            }
          }
          get
          {
@@ -190,7 +201,7 @@
       /// </summary>
       bool IActuator.IsMoving
       {
-         get { return _direction != 0; }
+         get { return IsBusy(); }
       }
 
       IStep[] IActuator.StepControl
@@ -214,17 +225,19 @@
       /// <summary>
       /// Steps the stage by some distance in the negative direction.
       /// </summary>
-      /// <param name="step">label sets step amt.</param>
+      /// <param name="step">value sets step amt.</param>
       void IActuator.StepNeg(IStep step)
       {
+         StepBy(-GetStepSize(step));
       }
 
       /// <summary>
       /// Steps stage in the positive direction.
       /// </summary>
-      /// <param name="step">label sets step amt.</param>
+      /// <param name="step">value sets step amt.</param>
       void IActuator.StepPos(IStep step)
       {
+         StepBy(GetStepSize(step));
       }
 
       /// <summary>
@@ -240,6 +253,7 @@
       /// </summary>
       void IActuator.WaitStopped(TimeSpan timeout, WaitHandle cxEvent)
       {
+         WaitMoveComplete(timeout, cxEvent);
       }
 
       #endregion Implementation of IActuator
@@ -258,44 +272,135 @@
             throw new Exception("Insufficient system resources.");
       }
 
+      /// <summary>
+      /// Gets whether a move is under way.
+      /// </summary>
       public bool IsBusy()
       {
-         return false;
+         lock (_motionLock)
+         {
+            UpdateMotion();
+            return _direction != 0;
+         }
       }
 
       public double GetRealPosition()
       {
-         return _position + _direction * Velocity * (DateTime.Now - _moveStart).TotalSeconds;
-      }
-
+         lock (_motionLock)
+         {
+            UpdateMotion();
+            return _position;
+         }
+      }
+
+      /// <summary>
+      /// Starts a move to the position, or to the nearest range limit if the position is out of range.
+      /// </summary>
       public void MoveToRealPos(double position)
       {
-         _direction = 0;
-         _position = position;
+         lock (_motionLock)
+         {
+            Stop();
+            BeginMove(LimitToRange(position));
+         }
       }
 
       public void Stop()
       {
-         _position = GetRealPosition();
-         _direction = 0;
-      }
-
+         lock (_motionLock)
+         {
+            UpdateMotion();
+            _direction = 0;
+         }
+      }
+
+      /// <summary>
+      /// Waits until the move under way has ended or cxEvent is signaled. A negative timeout waits indefinitely.
+      /// </summary>
       public void WaitMoveComplete(TimeSpan timeout, WaitHandle cxEvent = null)
       {
+         DateTime waitStart = DateTime.UtcNow;
+         while (IsBusy())
+         {
+            if (timeout >= TimeSpan.Zero && DateTime.UtcNow - waitStart >= timeout)
+               throw new TimeoutException(string.Format("Actuator, '{0}', did not stop within {1}", Name, timeout));
+            if (null == cxEvent)
+               Thread.Sleep(WaitPollMilliseconds);
+            else if (cxEvent.WaitOne(WaitPollMilliseconds))
+               return;
+         }
       }
 
       void IActuatorContinuousMove.MovePos()
       {
-         Stop();
-         _moveStart = DateTime.Now;
-         _direction = 1;
+         lock (_motionLock)
+         {
+            Stop();
+            BeginMove(Math.Max(_position, RangeMax));
+         }
       }
 
       void IActuatorContinuousMove.MoveNeg()
       {
-         Stop();
-         _moveStart = DateTime.Now;
-         _direction = -1;
+         lock (_motionLock)
+         {
+            Stop();
+            BeginMove(Math.Min(_position, RangeMin));
+         }
+      }
+
+      private void StepBy(double distance)
+      {
+         lock (_motionLock)
+         {
+            Stop();
+            BeginMove(LimitToRange(_position + distance));
+         }
+      }
+
+      private static double GetStepSize(IStep step)
+      {
+         Step simulatorStep = step as Step;
+         if (null == simulatorStep)
+            throw new ArgumentException("Parameter object does not define an actuator 'Step'.");
+         return simulatorStep.Value;
+      }
+
+      private double LimitToRange(double position)
+      {
+         return Math.Max(RangeMin, Math.Min(RangeMax, position));
+      }
+
+      /// <summary>
+      /// Starts travel from the resting position to the target. Caller must hold the motion lock.
+      /// </summary>
+      private void BeginMove(double target)
+      {
+         _speed = Velocity;
+         _target = target;
+         _positionTime = DateTime.UtcNow;
+         _direction = Math.Sign(_target - _position);
+      }
+
+      /// <summary>
+      /// Brings the position up to date and ends the move once its target is reached. Caller must hold the motion lock.
+      /// </summary>
+      private void UpdateMotion()
+      {
+         if (0 == _direction)
+            return;
+         DateTime now = DateTime.UtcNow;
+         double travelled = _speed * (now - _positionTime).TotalSeconds;
+         if (travelled >= Math.Abs(_target - _position))
+         {
+            _position = _target;
+            _direction = 0;
+         }
+         else
+         {
+            _position += _direction * travelled;
+            _positionTime = now;
+         }
       }
 
       void IActuatorContinuousMove.Stop()
